MagicController repeats the same small pieces of work in several places. The arena references are looked up in three spots. The arena transform is set field by field on both find and loss. The book theme source is fetched twice. The magic object and its shadow are toggled as a pair three times. Update has two identical focus-reset blocks, and the smoke coroutine looks up its particle system twice. A tweak to any of these has to be repeated by hand and can drift. Please consolidate this without changing what happens on find, loss, focus or the smoke intro.

The controller runs a page that borrows a shared arena. When tracking is found, it looks up the arena animator and the arena objects if `animatorArena` is null. It then activates the arena objects, parents the arena to itself, and writes local position (0, 0.17, 0), zero rotation and unit scale. It turns the animator on. The first time, it hides `objMagic` and starts the smoke coroutine. On later finds it fires "idle" and shows `objMagic` and `shadowProector`. Last, it fetches the book theme source if it is missing and plays it. Tracking loss is the mirror image: the same null-checked lookup, arena objects off, scale, position and rotation reset to neutral, unparent, animator off, both objects hidden, then the same theme lookup and a guarded Pause.

Nothing here is broken. The problem is repetition. The two-line `Singleton<ComponentGetter>` lookup of `arenaAnimator` and `arenaObjectsToOff` appears word for word in both tracking handlers and again in `Start`. The three local transform assignments appear in both handlers with different values and in a different order. The `if (!mainThemeSource)` fallback appears twice. The pair `objMagic.SetActive(x); shadowProector.SetActive(x);` appears in the else branch of the find handler, in the loss handler and at the end of `Smoke`. In `Update`, the `focus_1` and `focus_2` checks have the same two `ResetTrigger` calls as their bodies. Suppose someone adds a third arena reference to `ComponentGetter` and updates only one of the three lookups. The page then behaves differently depending on whether `Start` or a handler ran first. That drift is what I want to prevent.

For the arena lookup I use two small private methods. One fetches both references unconditionally, and `Start` calls that, because `Start` today overwrites whatever is set. The other wraps the same fetch in the `animatorArena == null` check, and both handlers call it. I considered having `Start` use the guarded version too. That would change behaviour when the inspector already holds a reference: today `Start` replaces it with the singleton's, and I keep that. The comment above `Start` still describes this split, so I only reword it slightly to say the fetch there is unconditional.

For the transform I add a method that takes the wanted local position and writes that position, zero rotation and unit scale through one cached `Transform`. Parenting stays at the call sites, because its order relative to the pose differs. On find, the parent is set first and the pose is written in the new parent's space. On loss, the pose is reset while still parented, and then the arena is detached. The comment in the loss handler explains exactly that ordering, and it stays true since `SetArenaPose(Vector3.zero)` runs before `parent = null`. Loss currently writes scale, then position, then rotation. The helper writes position, rotation, scale. These are all local values with no parent change between them, so the final pose is the same.

Here is one example. On a later find the arena ends at local (0, 0.17, 0), Euler (0, 0, 0), scale (1, 1, 1) under this object. Today that comes from three explicit lines. With the helper it comes from `SetArenaPose(new Vector3(0f, 0.17f, 0f))` right after the parent assignment. On loss the arena ends at local (0, 0, 0), identity rotation and unit scale, and is then unparented, in both versions. `Vector3.zero` is the same value as `new Vector3(0f, 0f, 0f)`.

The theme fallback becomes one method holding the `if (!mainThemeSource)` block. The differing use stays at the call sites. Find calls `Play()` unguarded as it does now. Loss keeps its `if (mainThemeSource)` guard around `Pause()`. I am not adding a guard to the find path, because that would change what happens when the singleton has no source, and this is meant to be a pure restructuring.

The visibility pair becomes `SetMagicVisible(bool)`. It is used in the later-find branch, in the loss handler and at the end of `Smoke`. The first-find branch deliberately hides only `objMagic` and leaves `shadowProector` alone, so I leave that single line as it is. Using the helper there would add a shadow toggle that does not happen today.

In `Update` I read the state info once and merge the two conditions with `||`, calling a `ResetFocusTriggers` helper. The original reads `GetCurrentAnimatorStateInfo(0)` twice, but resetting triggers does not change the current state within the same frame. So a state of "focus_1" gives one pair of resets in both versions, and a state of "focus_2" gives one pair as well. The two `IsName` checks cannot both be true for one state, so the original never reset twice in one frame either. The comment about clearing both triggers in either focus state still holds as written.

In `Smoke` I call `GetComponent<ParticleSystem>()` once into a local and use it for both `Play` and `Stop`. The only difference would arise if the particle component were swapped out during the one-second wait. That does not fit how this object is set up, and the same component is clearly meant in both places.

There are a few edge cases. `EnsureArena` relies on Unity's overloaded `==` exactly as the inline code did, so a destroyed arena animator still triggers a fresh lookup. The unguarded `arenaObjects.SetActive` calls keep their present behaviour if the singleton hands back nulls. `isFirst`, the "first", "idle", "focus1" and "focus2" trigger names and the public fields are untouched, so nothing that wires `Focus1`/`Focus2` to buttons or sets fields in the inspector is affected.

Callers are unaffected. The test harness builds the controller with a `ParticleSystem` added to `particleSmoke` and with `mainThemeSource` and `animatorArena` set to null. The null-triggered lookups still fill both in on the first find or loss, and the smoke still finds its particle system.

A test should pin down that after a find the arena's parent is the page and its local position is (0, 0.17, 0) with identity rotation and unit scale. After a loss it should be unparented at the origin with identity rotation, with `objMagic` and `shadowProector` both inactive. On the first find `objMagic` should be inactive while `shadowProector` keeps its prior state, and on a second find both should be active. A test should also check that the theme source is obtained from the singleton when it starts null.

All new members are private, so no other file can depend on them, and no public signature changes.

@@ -25,16 +25,10 @@
 
     public override void OnTrackingFoundAction()
     {
-        if (animatorArena == null)
-        {
-            animatorArena = Singleton<ComponentGetter>.Instance.arenaAnimator;
-            arenaObjects = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
-        }
+        EnsureArena();
         arenaObjects.SetActive(true);
         animatorArena.transform.parent = transform;
-        animatorArena.transform.localPosition = new Vector3(0f, 0.17f, 0f);
-        animatorArena.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        animatorArena.transform.localScale = new Vector3(1f, 1f, 1f);
+        SetArenaPose(new Vector3(0f, 0.17f, 0f));
 
         anim.enabled = true;
         Debug.Log(isFirst.ToString());
@@ -48,39 +42,27 @@
         else
         {
             anim.SetTrigger("idle");
-            objMagic.SetActive(true);
-            shadowProector.SetActive(true);
+            SetMagicVisible(true);
         }
 
         base.OnTrackingFoundAction();
-        if (!mainThemeSource) {
-            mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
-        }
+        EnsureMainThemeSource();
         mainThemeSource.Play();
     }
 
     public override void OnTrackingLostAction()
     {
-        if (animatorArena == null)
-        {
-            animatorArena = Singleton<ComponentGetter>.Instance.arenaAnimator;
-            arenaObjects = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
-        }
+        EnsureArena();
         arenaObjects.SetActive(false);
         // The arena pose is reset before detaching, so the next page starts from a neutral
         // transform.
-        animatorArena.transform.localScale = new Vector3(1f, 1f, 1f);
-        animatorArena.transform.localPosition = new Vector3(0f, 0f, 0f);
-        animatorArena.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        SetArenaPose(Vector3.zero);
         animatorArena.transform.parent = null;
         anim.enabled = false;
 
         base.OnTrackingLostAction();
-        objMagic.SetActive(false);
-        shadowProector.SetActive(false);
-        if (!mainThemeSource) {
-            mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
-        }
+        SetMagicVisible(false);
+        EnsureMainThemeSource();
 
         if (mainThemeSource) {
             mainThemeSource.Pause();
@@ -92,14 +74,60 @@
         base.OnObjectDestroy();
     }
 
+    /// <summary>
+    /// Looks up the shared arena references when a handler runs with none set.
+    /// </summary>
+    private void EnsureArena()
+    {
+        if (animatorArena == null)
+        {
+            FetchArena();
+        }
+    }
+
+    private void FetchArena()
+    {
+        animatorArena = Singleton<ComponentGetter>.Instance.arenaAnimator;
+        arenaObjects = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
+    }
+
+    /// <summary>
+    /// Puts the arena at the given local position with no rotation and unit scale.
+    /// </summary>
+    private void SetArenaPose(Vector3 localPosition)
+    {
+        Transform arena = animatorArena.transform;
+        arena.localPosition = localPosition;
+        arena.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        arena.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void EnsureMainThemeSource()
+    {
+        if (!mainThemeSource) {
+            mainThemeSource = Singleton<ComponentGetter>.Instance.bookMainThemeSource;
+        }
+    }
+
+    private void SetMagicVisible(bool visible)
+    {
+        objMagic.SetActive(visible);
+        shadowProector.SetActive(visible);
+    }
+
+    private void ResetFocusTriggers()
+    {
+        anim.ResetTrigger("focus1");
+        anim.ResetTrigger("focus2");
+    }
+
 
     // Use this for initialization
     void Start()
     {
-        // Start also fetches the arena references, and the tracking handlers repeat the lookup if
-        // they run with none set.
-        animatorArena = Singleton<ComponentGetter>.Instance.arenaAnimator;
-        arenaObjects = Singleton<ComponentGetter>.Instance.arenaObjectsToOff;
+        // Start fetches the arena references unconditionally, and the tracking handlers repeat the
+        // lookup if they run with none set.
+        FetchArena();
     }
 
     // Update is called once per frame
@@ -108,15 +136,10 @@
         base.Update();
         // Both triggers are cleared in either focus state, so a press made during one focus does
         // not queue the other.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("focus_1"))
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("focus_1") || state.IsName("focus_2"))
         {
-            anim.ResetTrigger("focus1");
-            anim.ResetTrigger("focus2");
-        }
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("focus_2"))
-        {
-            anim.ResetTrigger("focus1");
-            anim.ResetTrigger("focus2");
+            ResetFocusTriggers();
         }
     }
 
@@ -132,13 +155,13 @@
 
     IEnumerator Smoke()
     {
-        particleSmoke.GetComponent<ParticleSystem>().Play();
+        ParticleSystem smoke = particleSmoke.GetComponent<ParticleSystem>();
+        smoke.Play();
         // After one second the smoke stops, and the object and its shadow appear together with the
         // first trigger.
         yield return new WaitForSeconds(1);
-        particleSmoke.GetComponent<ParticleSystem>().Stop();
-        objMagic.SetActive(true);
-        shadowProector.SetActive(true);
+        smoke.Stop();
+        SetMagicVisible(true);
         anim.SetTrigger("first");
     }
 }
